The background reconnect after a resume or session unlock can run several times at once. Power and session events often arrive together, for example a resume followed by an unlock. Each one starts its own retry loop against the same vault, so the NAS is hit twice per step and the user can get duplicate "reconnected" or "could not reconnect" balloons. A running loop also keeps going when the vault is locked again, when the session ends or when the app exits. There should only ever be one reconnect in progress. A newer reconnect, a lock, session end or shutdown should stop the old one quietly.

Today the power and session handlers call ReconnectAfterResumeAsync with a discard and never keep a handle on it. The Resume branch of OnPowerModeChanged does this. So do the ConsoleConnect, RemoteConnect and SessionUnlock branches of OnSessionSwitch. The comment in OnSessionSwitch says it outright: each event starts its own retry loop. The loop waits 3, 6, 12, 24 and 48 seconds before its attempts, so a single loop can stay alive for about a minute and a half. Nothing can stop it once it has started.

Take a laptop that wakes from sleep and then has its screen unlocked a second later. That produces PowerModes.Resume followed by SessionSwitchReason.SessionUnlock, and today it starts two loops. The first tries ConnectAsync about 3, 9, 21, 45 and 93 seconds after the resume. The second tries about a second behind each of those. If the network comes back at 20 seconds, both loops connect around the 21-second mark. ConnectAsync runs twice against the same vault within a second, and the user gets two "NAS reconnected" balloons. If the network never comes back, the user gets two "Could not reconnect" warnings a second apart.

The lock side has the same gap. The user unlocks, a loop starts, and the NAS is still unreachable. Thirty seconds later the user presses Win+L again. OnSessionSwitch locks the vault, but the loop keeps retrying while the session is locked and may post a balloon nobody is there to read. On the next unlock a second loop starts next to the first. Suspend is worse. A loop that is waiting when the machine sleeps resumes its Task.Delay after wake, and the Resume handler starts another one next to it. The vault lock itself is fine in all of these cases. The only problem is the stray loops.

Shutdown is the last case. OnExit unhooks the system events first, and its comment explains why: no lock or reconnect should start while the vault is being disposed. But a loop that has already started is not affected by unhooking. While OnExit blocks on DisposeAsync, a loop that wakes up can call ConnectAsync on a vault that is half disposed. Its catch swallows the failure, and it goes on to the next delay. Thread-pool threads probably die with the process soon after, so this window is narrow. Still, the intent of that comment is not met.

The fix is a single CancellationTokenSource field that belongs to whichever loop is current. Starting a reconnect creates a new source, swaps it into the field and cancels the one it replaced. Then it runs the loop with the new token. Stopping a reconnect swaps null into the field and cancels whatever was there. Every place that locks the vault calls the stop path: the Suspend case, the four lock-type session reasons and OnSessionEnding. OnExit calls it too, right after UnhookSystemEvents, so after that point no event can start a loop and no loop starts another attempt. Every place that reconnects calls the start path. That gives the invariant the task asks for: at most one loop, and it is always the newest one.

I considered two other ways to do this. One is a simple "already reconnecting" boolean that makes a second request a no-op. That would fix the duplicate balloons, but it gets the lock case wrong. After a lock the old loop would carry on, and the following unlock would be ignored instead of restarting the backoff from 3 seconds. The other is to keep the running Task in a field and await it. That would still need a way to stop the task, so it brings back cancellation anyway. Cancel-and-replace also means the newest event decides the timing. That fits better, because the newest event is the best sign of when the network is likely to come back.

Threading needs care. SystemEvents may raise its events on its own thread rather than the UI thread, and cancelling can happen from OnExit on the UI thread. So the swap uses Interlocked.Exchange instead of a plain assignment. I also leave the sources undisposed. A source created without a delay owns no timer, so there is nothing to leak. Disposing one while another thread may still be cancelling it could throw ObjectDisposedException from inside an event handler. A finished loop leaves its source in the field. That is harmless, because cancelling a source whose loop has ended does nothing.

Inside the loop, the delay now takes the token. A cancelled delay throws OperationCanceledException, and the loop catches it and returns without posting anything. A loop that is replaced, locked out or stopped at exit therefore ends silently. The attempt itself stays as it is. I do not know whether ConnectAsync accepts a token, so I pass none, and a cancellation that arrives during an attempt is only seen once the attempt returns. For that reason the success path checks the token before it invokes the dispatcher. If the token was cancelled, a newer loop or shutdown is in charge of what the user sees, and a success balloon from this loop would be a duplicate or would come too late. The failure catch checks the token as well, so a cancelled loop does not go on to the next delay. It also never reaches the final "could not reconnect" warning. That warning still means that all five attempts failed and nobody cancelled the loop.

Cancel runs the registered callbacks on the caller's thread. The delay's continuation might therefore run inline on the UI thread when a lock cancels it. That is safe here because the cancelled path returns at once without calling Dispatcher.Invoke, so it cannot deadlock against the UI thread.

Behaviour that users already rely on stays the same. The delays are still 3, 6, 12, 24 and 48 seconds. Only the first saved connection is tried. The early return when no connection is saved stays, and so does the wording of both balloons. The locks still happen in the same places and in the same order, with cancellation added just before them. In OnSessionEnding, Cancel stays false. The Resume case still does not await anything, so OnPowerModeChanged returns at once as before. Two comments have to change. The one in OnSessionSwitch about each event starting its own loop is no longer true. The one in OnExit should now say that a loop which is already waiting is stopped there as well.

There are edge cases to work through. If the loop starts with no saved connections, it returns at once, and its source just sits in the field until the next start or stop replaces it. If Suspend arrives in the middle of an attempt, the attempt finishes and the post-attempt check returns without a balloon. After wake, Resume starts a fresh loop with the full backoff. If two unlocks arrive almost together, the second cancels the first before its first delay ends. Only one attempt sequence runs, timed from the later event. A stop when nothing is running exchanges null for null and does nothing.

A test should check several things. Starting twice in a row leaves the first token cancelled and the second one live. A lock-type session reason, Suspend, OnSessionEnding and OnExit each cancel the current token. A loop whose token is cancelled during its delay never calls ConnectAsync and never posts a balloon. A loop whose token is cancelled while ConnectAsync is running posts neither balloon. An uncancelled loop still posts exactly one success balloon, or exactly one warning after five failures. With a fake vault, the resume-then-unlock sequence should show a single attempt series where it used to show two.

@@ -66,6 +66,11 @@
         private MainWindow? _mainWin;
         private SplashWindow? _splash;
         /// <summary>
+        /// Cancels the background reconnect that is running, if any. A newer reconnect, a lock and
+        /// shutdown each cancel it, so at most one retry loop is active at a time.
+        /// </summary>
+        private CancellationTokenSource? _reconnectCts;
+        /// <summary>
         /// Static so GetService works from any class. It stays null until BuildServices runs in
         /// OnStartup.
         /// </summary>
@@ -381,6 +386,9 @@
             // Unhooked first so that no lock or reconnect starts while the vault is being
             // disposed.
             UnhookSystemEvents();
+            // A retry loop that is already waiting is stopped as well, so it never calls into the
+            // vault while it is being disposed.
+            CancelPendingReconnect();
 
             // Waited for here: OnExit must not return before the cleanup below has run.
             if (_vault is not null)
@@ -425,7 +433,9 @@
             switch (e.Mode)
             {
                 case PowerModes.Suspend:
-                    // Machine going to sleep — lock immediately
+                    // Machine going to sleep — lock immediately. A retry loop still waiting would
+                    // otherwise carry on after wake next to the one Resume starts.
+                    CancelPendingReconnect();
                     _vault.LockVault();
                     _trayIcon?.ShowBalloon(
                         "VaultNX",
@@ -435,7 +445,7 @@
 
                 case PowerModes.Resume:
                     // Machine woke up — re-establish NAS session in the background
-                    _ = ReconnectAfterResumeAsync();
+                    StartReconnectAfterResume();
                     break;
             }
         }
@@ -443,40 +453,66 @@
         private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             if (_vault is null) return;
-            // Disconnect, logoff and lock reasons lock the vault, while connect and unlock reasons
-            // start a reconnect. Each event starts its own retry loop, and other reasons are
-            // ignored.
+            // Disconnect, logoff and lock reasons lock the vault and stop any retry loop, while
+            // connect and unlock reasons start a reconnect that replaces any loop still running.
+            // Other reasons are ignored.
             switch (e.Reason)
             {
                 case SessionSwitchReason.ConsoleDisconnect:
                 case SessionSwitchReason.SessionLogoff:
                 case SessionSwitchReason.RemoteDisconnect:
                 case SessionSwitchReason.SessionLock:         // Win+L pressed by user
+                    CancelPendingReconnect();
                     _vault.LockVault();
                     break;
 
                 case SessionSwitchReason.ConsoleConnect:
                 case SessionSwitchReason.RemoteConnect:
                 case SessionSwitchReason.SessionUnlock:       // Unlocked — reconnect silently
-                    _ = ReconnectAfterResumeAsync();
+                    StartReconnectAfterResume();
                     break;
             }
         }
 
         private void OnSessionEnding(object sender, SessionEndingEventArgs e)
         {
-            // Lock as quickly as possible on shutdown/logoff
+            // Lock as quickly as possible on shutdown/logoff, and stop any retry loop first.
+            CancelPendingReconnect();
             _vault?.LockVault();
             // Leaving Cancel false lets the logoff or shutdown go ahead after the lock.
             e.Cancel = false;
         }
 
         /// <summary>
+        /// Starts a background reconnect and cancels the one that was running, so a resume followed
+        /// by a session unlock does not run two retry loops against the same vault.
+        /// </summary>
+        private void StartReconnectAfterResume()
+        {
+            var cts = new CancellationTokenSource();
+            // Power and session events may arrive on different threads, so the swap is atomic.
+            Interlocked.Exchange(ref _reconnectCts, cts)?.Cancel();
+            _ = ReconnectAfterResumeAsync(cts.Token);
+        }
+
+        /// <summary>
+        /// Stops the running retry loop, if any, before its next attempt. Calling it when nothing
+        /// is running does nothing.
+        /// </summary>
+        private void CancelPendingReconnect()
+        {
+            // The source is left undisposed: it holds no timer, and another event may still be
+            // cancelling it on a different thread.
+            Interlocked.Exchange(ref _reconnectCts, null)?.Cancel();
+        }
+
+        /// <summary>
         /// Tries to reconnect to NAS after the machine resumes from sleep/unlock.
         /// Only attempts silent reconnect — does NOT prompt for credentials if the
         /// vault is locked (it will be locked; user needs to enter password to unlock).
-        /// </summary>
-        private async Task ReconnectAfterResumeAsync()
+        /// A cancelled loop stops quietly, without any balloon.
+        /// </summary>
+        private async Task ReconnectAfterResumeAsync(CancellationToken cancellationToken)
         {
             if (_vault is null) return;
 
@@ -493,7 +529,15 @@
             // 21, 45 and 93 seconds after the event.
             foreach (var delaySeconds in retryDelays)
             {
-                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Replaced by a newer reconnect, or stopped by a lock or by shutdown.
+                    return;
+                }
 
                 try
                 {
@@ -501,6 +545,10 @@
                     // unlock. Dispatcher.Invoke is used because this continuation may run off the
                     // UI thread.
                     await _vault.ConnectAsync(connections[0]);
+
+                    // Cancelled while the attempt was running: the loop that replaced this one,
+                    // or shutdown, decides what the user sees.
+                    if (cancellationToken.IsCancellationRequested) return;
 
                     Dispatcher.Invoke(() =>
                     {
@@ -513,7 +561,9 @@
                 }
                 catch (Exception)
                 {
-                    // NAS not reachable yet — continue to next retry.
+                    // NAS not reachable yet — continue to next retry, unless this loop has been
+                    // cancelled meanwhile.
+                    if (cancellationToken.IsCancellationRequested) return;
                 }
             }
 
